A location table can relate more than one transcript, or more than one video or audio document, but it only hands out a single one of each: whichever comes first in enumeration order. The others can't be reached by role, and nothing tells which transcript is actually linked to a given recording through the rows. Let callers get all transcripts and all media documents of a table, get those that share rows with a particular document, and get the rows that connect two given documents. The existing single-document properties and row lookup must return what they return today.

The table answers two role questions today. `Transcript` returns the first related document whose medium type is `AText30`, and `Multimedia` returns the first one that is `Video` or `Audio`. Both are a `FirstOrDefault` over `RelatedDocuments`, and the comments next to them admit that with several matches the set's enumeration order decides. So the type accepts that a table can hold several candidates, yet offers no way to see past the first.

That matters because the first document in the set isn't necessarily the one the rows talk about. Take a table whose related documents enumerate as V1, T1, T2, where V1 is a video and T1 and T2 are both `AText30`. There are two rows, R1 and R2, each with one entry for V1 and one for T2, and T1 has no rows yet. `Transcript` gives T1. A caller that pairs V1 with that answer ends up with a transcript that has no row in common with the recording, and nothing on the table points to T2 instead.

The row lookup has the same gap one level down. `GetRows(document)` keeps a row if any entry points to the one document. In the example, `GetRows(V1)` gives R1 and R2, which happens to be right for the pair V1 and T2. Add an audio document A1 and a row R3 linking A1 with T1, and `GetRows(T1)` gives R3, even if the caller is only interested in T1 against V1. The caller then has to inspect entries itself to find out that this pair has no rows at all.

I start with two collection properties, `Transcripts` and `MultimediaDocuments`, which filter `RelatedDocuments` by the same medium tests the single properties use now. They're deferred, in line with how the row query already behaves, so a document related later shows up when the result is enumerated. I mark them `[NotMapped]`. They're computed from the set and must not look like a stored relation, and a property returning a sequence of `Document` is exactly the sort of thing a mapping convention could pick up by mistake.

`Transcript` and `Multimedia` then become the first element of those sequences. That's the same answer as before: filtering and then taking the first match walks the set in the same order, stops at the same document, and still gives null when nothing matches. With V1, T1, T2 the properties keep returning T1 and V1. Keeping this stable is important, since the code that opens a transcript reads `Multimedia` from a table and should see no difference. It also leaves one definition of each role, in `IsTranscript` and `IsMultimedia`, so the single and plural forms can't drift apart.

I did consider making `Transcript` smarter, for instance preferring a transcript that has rows. That would quietly change what current callers get, and a parameterless property has no way of knowing which recording the caller has in mind when there are two. The question needs a document as input, so it belongs in a method, and the old properties stay the simple shortcuts they are.

For rows, an overload `GetRows(document, otherDocument)` narrows the existing query to rows that also include the second document. Both forms share a small `IncludesDocument` test, which is the old entry predicate moved out unchanged, including the comparison with `==`. In the example `GetRows(V1, T2)` gives R1 and R2, and `GetRows(T1, V1)` gives nothing, whereas R3 is all that `GetRows(T1)` can offer today. The result of the one-argument form doesn't change.

The linked-document queries build on that. `GetTranscripts(document)` and `GetMultimediaDocuments(document)` take the role sequence and keep the members that share at least one row with the given document. For V1 the first gives T2, and once R3 exists the second gives A1 for T1. The two are symmetrical on purpose: a reader may start from the recording or from the text, and both directions are the same question.

One case needs care: a document always shares its own rows with itself. Without an exclusion, asking for the transcripts of T2 would list T2 as its own counterpart. The helper therefore leaves out the document that was passed in. Asking for the transcripts of a transcript is still legitimate, and gives the other transcripts that appear in a common row, if there are any.

Null also deserves thought, because a null document isn't harmless here. `IncludesDocument(row, null)` would match any entry that has no document, and a null second argument would then return rows that merely contain an unfinished entry. The new overload rejects a null `otherDocument`, and the linked-document helper checks its argument with `Contract.RequiresNotNull`. Both checks run at the call rather than on enumeration, so the failure surfaces where the mistake is.

On cost, the linked queries may scan the rows once per candidate document. Collecting the documents from the matching rows in a single pass would avoid that, but the result would then follow row order instead of the related set's order, and it would need its own duplicate handling. A table probably relates only a handful of documents, and `Any()` stops at the first shared row, so I prefer the version that keeps the order and reads like the question it answers.

Tests should pin down the example tables. With V1, T1, T2 and rows only between V1 and T2, `Transcript` must equal the first element of `Transcripts`, `GetTranscripts(V1)` must contain only T2, and `GetRows(V1, T1)` must be empty. A table with no text document should give null and an empty sequence side by side. I'd add the self-lookup case, the null arguments, and a row added after a query is created but before it's enumerated, since deferred evaluation is part of what callers can rely on.

@@ -92,6 +92,32 @@
 			private set;
 		}
 
+		/// <summary>
+		/// All related documents that are transcripts, in the enumeration order of RelatedDocuments.
+		/// Evaluation is deferred.
+		/// </summary>
+		[NotMapped]
+		public IEnumerable<Document> Transcripts
+		{
+			get
+			{
+				return RelatedDocuments.Where(each => IsTranscript(each));
+			}
+		}
+
+		/// <summary>
+		/// All related video and audio documents, in the enumeration order of RelatedDocuments.
+		/// Evaluation is deferred.
+		/// </summary>
+		[NotMapped]
+		public IEnumerable<Document> MultimediaDocuments
+		{
+			get
+			{
+				return RelatedDocuments.Where(each => IsMultimedia(each));
+			}
+		}
+
 		protected override void InitializeCollectionProperties()
 		{
 			base.InitializeCollectionProperties();
@@ -186,7 +212,19 @@
 			// Keeps a row if any of its entries points to the given document, compared by
 			// reference. Evaluation is deferred, so rows added later are still included when the
 			// result is enumerated.
-			return Rows.Where(t => t.Entries.Any(e => e.Document == document));
+			return Rows.Where(t => IncludesDocument(t, document));
+		}
+
+		/// <summary>Gets the rows in this library item that include both given documents.</summary>
+		/// <param name="document">The document to get the rows for.</param>
+		/// <param name="otherDocument">The document the rows must include as well.</param>
+		public IEnumerable<LocationTableRow> GetRows(Document document, Document otherDocument)
+		{
+			// A null document would otherwise match every entry that has no document.
+			if(otherDocument == null)
+				throw new ArgumentNullException(nameof(otherDocument));
+
+			return GetRows(document).Where(t => IncludesDocument(t, otherDocument));
 		}
 
 		/// <summary>Adds a row to an item of location type link.</summary>
@@ -206,6 +244,11 @@
 			return row;
 		}
 
+		private static bool IncludesDocument(LocationTableRow row, Document document)
+		{
+			return row.Entries.Any(e => e.Document == document);
+		}
+
 		private void OnAddedRow(LocationTableRow row)
 		{
 			foreach(LocationTableRowEntry entry in row.Entries)
@@ -230,8 +273,8 @@
 			{
 				// Returns the first related document whose medium is of type AText30, or null if
 				// there is none. If several match, the set's enumeration order decides which one
-				// is returned.
-				return RelatedDocuments.FirstOrDefault(each => each.Medium.MediaType == MediaContentType.AText30);
+				// is returned; Transcripts gives all of them.
+				return Transcripts.FirstOrDefault();
 			}
 		}
 
@@ -241,7 +284,7 @@
 			{
 				// Returns the first related video or audio document, or null. Video and audio are
 				// treated the same, so a table with both yields whichever one is enumerated first.
-				return RelatedDocuments.FirstOrDefault(each => each.Medium.MediaType == MediaContentType.Video || each.Medium.MediaType == MediaContentType.Audio);
+				return MultimediaDocuments.FirstOrDefault();
 			}
 		}
 
@@ -267,6 +310,38 @@
 			return RelatedDocuments.All(each => documents.Contains(each));
 		}
 
+		/// <summary>Gets the transcripts that share at least one row with a given document.</summary>
+		/// <param name="document">The document to get the transcripts for.</param>
+		public IEnumerable<Document> GetTranscripts(Document document)
+		{
+			return GetLinkedDocuments(Transcripts, document);
+		}
+
+		/// <summary>Gets the video and audio documents that share at least one row with a given document.</summary>
+		/// <param name="document">The document to get the video and audio documents for.</param>
+		public IEnumerable<Document> GetMultimediaDocuments(Document document)
+		{
+			return GetLinkedDocuments(MultimediaDocuments, document);
+		}
+
+		private IEnumerable<Document> GetLinkedDocuments(IEnumerable<Document> candidates, Document document)
+		{
+			Contract.RequiresNotNull(document, "document");
+
+			// A document shares all of its rows with itself, so it is left out of its own result.
+			return candidates.Where(each => each != document && GetRows(document, each).Any());
+		}
+
+		private static bool IsTranscript(Document document)
+		{
+			return document.Medium.MediaType == MediaContentType.AText30;
+		}
+
+		private static bool IsMultimedia(Document document)
+		{
+			return document.Medium.MediaType == MediaContentType.Video || document.Medium.MediaType == MediaContentType.Audio;
+		}
+
 		internal override void CheckDataIntegrity(IntegrityCheckContext context)
 		{
 			base.CheckDataIntegrity(context);
